The general project data panel offers a HeightChanged event, but resizing the project name or project location field does not reliably reach whoever listens to it. A host that wants to adjust its layout when a field grows or shrinks has nothing to go on. Raise the event, with the field as sender, whenever either field's height really changes, and stay silent when only the width changes.

The panel already has the last half of this feature. TextBox_HeightChanged takes a sender and event arguments and checks whether HeightChanged has a subscriber before passing anything on, but it only helps if something calls it. The constructor calls InitializeComponent and does nothing more, so it sets up no height tracking of its own. The designer wiring probably covers editing, selection, leaving and the buttons but not height. I still have to confirm that, because an existing height subscription there would make the event fire twice.

The obvious source is the standard SizeChanged event that every WinForms control has, so I do not have to assume that the field control offers a height event of its own. Hooking SizeChanged straight to TextBox_HeightChanged would be shorter but wrong: it also fires when only the width changes, which probably happens each time the host window is stretched. The panel would then announce height changes that never took place, and a host that lays itself out in response would do needless work. So I remember the last height of Item1 and Item2 separately and forward only when the new height differs. I attach in the constructor, after InitializeComponent, so the starting heights are the ones the designer code has set and the designer code itself stays untouched.

Take a field that is 43 high and 463 wide. If it becomes 600 wide at the same height, the constructor as it stands arranges no notification, and the new code compares 43 with 43 and also stays silent. If its height goes to 69, the constructor again arranges nothing today; with the change, 69 differs from 43, the stored value becomes 69 and HeightChanged is raised once with that field as sender. Going back to 43 raises it once more, so shrinking is reported as well as growing.

The new height is stored before the event goes out. If a subscriber resizes the same field from inside its handler, the nested call compares against the current value and not a stale one. Font scaling when the form loads can also alter the heights, and a subscriber attached by then will hear about it, which is right because the height did change. One point of timing matters to hosts: SizeChanged probably arrives before the panel has finished its own layout, so a subscriber should read the height from the sender and not from the panel.

Existing subscribers to HeightChanged will notice that the event now arrives for both fields; that is the purpose, but I should check that none of them reacts by changing a field's height without end. Tests should pin down four things: a width-only change raises nothing, a height change raises exactly one event with the right field as sender, a return to the earlier height raises another, and changing one field does not disturb the height remembered for the other.

@@ -8,9 +8,17 @@
 {
     public class A2051993GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        private int item1Height;
+        private int item2Height;
+
         public A2051993GeneralProjectData()
         {
             InitializeComponent();
+
+            item1Height = Item1.Height;
+            item2Height = Item2.Height;
+            Item1.SizeChanged += new EventHandler(Item1_SizeChanged);
+            Item2.SizeChanged += new EventHandler(Item2_SizeChanged);
         }
 
         [Description("Fires when the control is edited.")]
@@ -46,6 +54,26 @@
 
         [Description("Fires when a button is clicked"), Category("Action")] 
         public event HelpButtonClickedHandler HelpButtonClicked;
+
+        private void Item1_SizeChanged(object sender, EventArgs e)
+        {
+            ReportHeightChange(Item1, ref item1Height, e);
+        }
+
+        private void Item2_SizeChanged(object sender, EventArgs e)
+        {
+            ReportHeightChange(Item2, ref item2Height, e);
+        }
+
+        // SizeChanged also fires for width changes, so only a new height is passed on.
+        private void ReportHeightChange(Control item, ref int lastHeight, EventArgs e)
+        {
+            if (item.Height != lastHeight)
+            {
+                lastHeight = item.Height;
+                TextBox_HeightChanged(item, e);
+            }
+        }
 
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
